The notification permission popup should accept exactly one answer. Today both buttons stay active while an answer is still being handled, so a quick second tap on OK can open the phone naming page twice, and tapping OK then refuse reports two contradictory answers. Closing also targets whichever popup is on top, which need not be this one. While one answer is in progress, neither button should respond, and both should work again if handling fails. An answer should close this popup only, and do nothing if it is already gone. Event tags and navigation order stay the same.

This popup asks a single question, yet nothing in the view model treats it that way. `OkCommand` and `RefuseCommand` are built from an async lambda each and no `CanExecute`, so both stay executable from the first tap until the popup has left the screen. The comment above them says as much.

The window for a second tap is real because `ExecuteOk` does slow work. It sends the event tag, awaits `PushAsync` for a new `NameYourPhoneProposal`, and only then awaits `PopAsync(true)`, which animates. The popup therefore stays up for the whole page transition, with both buttons live.

Take two quick taps on OK. Under the present lines, each tap runs the full method independently: the "ok" tag goes out twice, two `NameYourPhoneProposal` pages are pushed, and `PopAsync(true)` is called twice for one popup. The second call either finds an empty popup stack, where the library probably throws, or closes some other popup. The user then has to go back through the same page twice. With the new lines, the first tap marks the popup as answering and the second does nothing: one tag, one page, one close.

Now take OK followed by refuse. At present the tracker receives "ok" and then "refus" for the same question, and the refuse path can close the popup while the OK path is still pushing its page. The OK path then asks for another close when its own popup is already gone. After the change, only "ok" is sent, the page is pushed, and the popup closes once. The first answer wins, which is the only sensible reading of a yes or no question.

The state has to be shared by the two commands. Giving each its own flag would stop the double OK but leave the mixed case open, and the mixed case is the one that sends contradictory answers to the statistics. So there is a single `mIsAnswering` field, a `CanAnswer` method that both commands use, and `SetAnswering`, which changes the field and calls `ChangeCanExecute` on both so that bound controls follow.

I don't rely on `CanExecute` alone. A `Command` can be executed directly without that check, and not every control consults it before executing. `AnswerAsync` therefore tests the field itself before doing anything. All of this starts from taps on the UI thread, and the field is set before the first await, so a plain bool is enough and a semaphore would only add ceremony.

The two execute methods are nearly the same code: fetch the tracker, send `PEDAGOGIC_ACTIVATE_NOTIFICATIONS_POPIN_EVENT` with a label, perhaps navigate, then close. Putting the guard into both would duplicate the part that most needs to stay consistent. I prefer one `AnswerAsync` that takes the label and the step to run before closing. `ExecuteOk` passes the push, while `ExecuteRefuse` passes a completed task. The labels "ok" and "refus", the tag and the gesture are kept exactly, since the reporting side depends on them.

The order also stays: tag, then navigation, then close. Closing first would look simpler, but it would briefly reveal the page underneath before the new one slides in, and the existing comment makes clear that having the pushed page in place beneath the popup is deliberate. `mNavigation` is still read only inside a lambda that runs on a tap, so nothing new depends on when the constructor assigns it.

Failure needs thought, because a flag that is never released would leave a popup with two dead buttons. If `PushAsync` throws today, the popup stays open, the exception leaves the command, and the user could in principle tap again. A `finally` keeps that: the exception still propagates, the popup still stays open, and both buttons become active again. A retry sends its tag again, as it does now. I don't swallow the exception, since nothing here could report it usefully.

Closing is the other half. `PopAsync(true)` takes whatever is topmost, which is right only as long as nothing else opens or closes a popup during the push. The view model already holds the page it belongs to, and the popup's code-behind passes itself as that page when it builds this view model, so I can look for that very instance in `PopupStack` and hand it to `RemovePageAsync` with animation on. If another popup has appeared on top, it is left alone and ours goes. If ours was dismissed in the meantime, for instance with the back button, there is nothing to find and nothing happens.

Finding the instance in the stack, rather than casting `Page` to the popup type, gives me the typed reference and the membership check in one step. Calling `RemovePageAsync` blindly would probably throw for a page that is no longer there. In the ordinary case, with a single popup on the stack, the visible result is what `PopAsync(true)` gives today.

One side effect is worth stating: since the commands now report that they cannot execute, buttons bound to them will probably take on their disabled look during the transition. That is honest feedback, but the popup's styling should be checked once so that the disabled state is not jarring. The command properties keep their `ICommand` type and setters, so existing bindings are unaffected. Because a setter could supply another kind of command, `SetAnswering` refreshes only those that really are `Command` instances.

Tests should hold a push open with an unfinished task and execute OK twice, expecting one tag and one pushed page, then execute OK followed by refuse and expect only "ok". `CanExecute` should be false on both commands while the push is pending and true again after it completes or throws. For closing, one case should have a second popup above this one and expect it to survive, and another should remove this popup during the push and expect a quiet finish. Since the tracker and the popup service are reached through static entry points, some of this will probably have to run on a device or against a replaced service.

@@ -1,11 +1,14 @@
 /*
  * Backs a popup, shown through Mopups, that asks about notifications. OK sends the "ok" event tag,
  * pushes NameYourPhoneProposal onto the page navigation and then closes the popup; refuse sends
- * "refus" and only closes it. Translations come from the "NotificationPermissionPopupAndroid" key
+ * "refus" and only closes it. One answer is handled at a time: both buttons are disabled until it
+ * has finished, and only this popup is closed, never another one that happens to be on top.
+ * Translations come from the "NotificationPermissionPopupAndroid" key
  * each time the page appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
@@ -32,6 +35,9 @@
 
         private Dictionary<string, string> mTranslations;
 
+        // True from the moment a button is tapped until its answer is fully handled.
+        private bool mIsAnswering;
+
         #endregion
 
         #region Init
@@ -50,34 +56,23 @@
 
         private void SetCommands()
         {
-            // No CanExecute is supplied, so both buttons can always execute their async methods.
-            OkCommand = new Command(async () => { await ExecuteOk(); });
-            RefuseCommand = new Command(async () => { await ExecuteRefuse(); });
+            // Both buttons share the same condition, so tapping one also disables the other
+            // while the answer is being handled.
+            OkCommand = new Command(async () => { await ExecuteOk(); }, CanAnswer);
+            RefuseCommand = new Command(async () => { await ExecuteRefuse(); }, CanAnswer);
         }
 
         private async Task ExecuteOk()
         {
-            var iATInternetTracker =
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
-
-            iATInternetTracker.SendEventTag(ATInternetTags.PEDAGOGIC_ACTIVATE_NOTIFICATIONS_POPIN_EVENT,
-                GestureAction.Navigate, "ok");
-
-            // The push completes first, then PopAsync(true) closes the topmost popup with
-            // animation, so the pushed page is already on the stack beneath it.
-            await mNavigation.PushAsync(new NameYourPhoneProposal());
-            await MopupService.Instance.PopAsync(true);
+            // The push completes before the popup is closed, so the pushed page is already on
+            // the stack beneath it.
+            await AnswerAsync("ok", () => mNavigation.PushAsync(new NameYourPhoneProposal()));
         }
 
         private async Task ExecuteRefuse()
         {
-            var iATInternetTracker =
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
-
-            iATInternetTracker.SendEventTag(ATInternetTags.PEDAGOGIC_ACTIVATE_NOTIFICATIONS_POPIN_EVENT,
-                GestureAction.Navigate, "refus");
             // Refusing leaves the navigation stack unchanged and only removes the popup.
-            await MopupService.Instance.PopAsync(true);
+            await AnswerAsync("refus", () => Task.CompletedTask);
         }
 
         #endregion
@@ -102,6 +97,59 @@
         #endregion
 
         #region Methods
+
+        private bool CanAnswer()
+        {
+            return !mIsAnswering;
+        }
+
+        /// <summary>
+        /// Sends the event tag for the answer, runs the step that belongs to it and then closes
+        /// the popup. Does nothing while another answer is still being handled.
+        /// </summary>
+        private async Task AnswerAsync(string answerLabel, Func<Task> beforeClose)
+        {
+            // Command.Execute does not check CanExecute itself, so the state is tested here too.
+            if (!CanAnswer())
+            {
+                return;
+            }
+
+            SetAnswering(true);
+            try
+            {
+                var iATInternetTracker =
+                    App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
+
+                iATInternetTracker.SendEventTag(ATInternetTags.PEDAGOGIC_ACTIVATE_NOTIFICATIONS_POPIN_EVENT,
+                    GestureAction.Navigate, answerLabel);
+
+                await beforeClose();
+                await ClosePopupAsync();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the open popup stays usable.
+                SetAnswering(false);
+            }
+        }
+
+        private void SetAnswering(bool isAnswering)
+        {
+            mIsAnswering = isAnswering;
+            (OkCommand as Command)?.ChangeCanExecute();
+            (RefuseCommand as Command)?.ChangeCanExecute();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            // The popup may have been dismissed, or covered by another one, in the meantime.
+            var popup = MopupService.Instance.PopupStack.FirstOrDefault(p => ReferenceEquals(p, Page));
+            if (popup != null)
+            {
+                await MopupService.Instance.RemovePageAsync(popup, true);
+            }
+        }
 
         private async Task LoadTranslationsAsync()
         {
